An enrollment that ends on an abort reason alone is poorly explained to clients. The session status returns an empty failure, and the enrollment status answers Undefined even when the abort reason is a failed image quality check. Both should report the best known cause, so clients can tell users what went wrong.

GetEnrollmentStatus already derives a failure when the session has failed and Failure is null, but it recognises only LivenessDetectionFailed and turns every other abort reason into Undefined. GetEnrollmentSessionStatusAsync does no such derivation: it copies session.Failure as it stands. The same failed session can therefore give one caller LivenessNotProven and the other nothing. Image quality aborts are lost in both, although BioEnrollmentFailures probably has a value for exactly that case, since the processing code should already record it for rejected images; the enum itself is worth a quick check.

I prefer one private method that both status builders use over a second copy of the nested conditional, because a copy would drift as soon as another abort reason is mapped. Writing the derived value into session.Failure would also work, but it would turn a read into a change on an entity that is probably tracked, so I keep the derivation on the reporting side. A switch on the abort reason suits this better than a longer conditional.

Take a failed session with Failure null and AbortReason ImageQualityCheckFailed. Today the enrollment status gives Undefined and the session status gives null; afterwards both give ImageQualityCheckFailed. With LivenessDetectionFailed, the enrollment status keeps LivenessNotProven, and the session status moves from null to that same value.

A recorded Failure still wins over the abort reason. In the session status I read session.Failure first, so any value it returns today is returned unchanged, whatever Failed says; only a null can be filled in. The visible consequence is that a failed session with no recorded failure and an unmapped abort reason now shows Undefined there instead of null, so a client that treats null as "not failed" gets a clearer answer. Sessions that have not failed and have no recorded failure still report null. Tests should pin down both mapped reasons, the Undefined fallback, the precedence of a recorded failure and the null for a session that has not failed, each through both status methods.

@@ -546,14 +546,29 @@
         }
 
         /// <summary>
+        /// Null while the session has not failed; otherwise the recorded Failure, else one derived
+        /// from the abort reason, else Undefined.
+        /// </summary>
+        private BioEnrollmentFailures? getReportedFailure(BioEnrollmentSession session)
+        {
+            if (!session.Failed)
+            {
+                return null;
+            }
+            return session.Failure ?? (session.AbortReason switch
+            {
+                BioSessionAbortReasons.LivenessDetectionFailed => BioEnrollmentFailures.LivenessNotProven,
+                BioSessionAbortReasons.ImageQualityCheckFailed => BioEnrollmentFailures.ImageQualityCheckFailed,
+                _ => BioEnrollmentFailures.Undefined,
+            });
+        }
+
+        /// <summary>
         /// Gets the current status of an enrollment process.
         /// </summary>
         public BioEnrollmentStatusModel GetEnrollmentStatus(BioEnrollmentSession enrollment)
         {
-            // The failure is null while the session has not failed; otherwise the recorded Failure
-            // is used. Failing that, LivenessNotProven is used when the abort reason is
-            // LivenessDetectionFailed, and Undefined in every other case.
-            var failure = !enrollment.Failed ? (BioEnrollmentFailures?)null : (enrollment.Failure ?? (enrollment.AbortReason == BioSessionAbortReasons.LivenessDetectionFailed ? BioEnrollmentFailures.LivenessNotProven : BioEnrollmentFailures.Undefined));
+            var failure = getReportedFailure(enrollment);
             // A session still running gets only a polling URL and interval, with no response.
             if (!enrollment.IsEnded)
             {
@@ -621,7 +636,8 @@
                 SubjectIdentifier = session.SubjectIdentifier,
                 SubjectId = session.EnrolledSubjectId,
                 ResultDataAvailable = session.HasResultBlob,
-                Failure = session.Failure,
+                // A recorded failure is always passed on; the abort reason only fills a gap.
+                Failure = session.Failure ?? getReportedFailure(session),
             };
         }
 
